GetData hands back raw print-queue counters. The one called _BytesPrintedPersec reads like a rate but holds a running total, so a caller who displays it shows a number that only grows. To learn how busy a queue is, every caller has to pair up two fetches and do the clock arithmetic alone. A caller holding two fetches from one machine should be able to get bytes, jobs and pages printed per second for each queue, with a clear "no value" when the readings cannot give a rate. What GetData returns and the serialized form must stay as they are.

The type carries raw performance data, and the trouble begins with a name. _BytesPrintedPersec sounds like a finished rate, and the summary on the copy constructor only says it is a 64-bit counter. In the raw performance classes of WMI, a counter of this kind is an accumulating total, and a per-second figure only appears once two readings are compared over the time between them. Nothing around the constructors or GetData says so.

One example shows the cost. Suppose a queue reads 1,000,000 in _BytesPrintedPersec at a _Timestamp_PerfTime of 50,000,000, and a later fetch reads 4,000,000 at 80,000,000, with _Frequency_PerfTime at 10,000,000. Today a caller who prints the property from the second fetch shows 4,000,000 and labels it bytes per second. The true figure is 3,000,000 bytes over 30,000,000 ticks, which is three seconds, so 1,000,000 bytes per second. With the new method the later record returns exactly that.

Everything needed for the sum already travels with each record. The converting constructor is called once per WMI record and takes the values over from the WMI type, and the new arithmetic reads only _Timestamp_PerfTime, _Frequency_PerfTime and the counters themselves. So no new query is needed. What is missing is the calculation, and a safe way to decide which earlier record belongs to which later one.

I considered letting GetData take both samples itself, sleeping in between. That would block the caller for the whole interval and fix its length for everybody. A monitoring loop already fetches periodically and has the previous array to hand, so comparing two arrays the caller owns suits it better and leaves the fetch as it is. GetData keeps its signatures and its statements; only its comments gain words.

I also considered remembering the previous reading inside each object. These types are marked Serializable and meant for XmlSerializer, so hidden state would raise questions about what is stored and how long old arrays live. Methods that receive the earlier fetch as an argument avoid that. XmlSerializer writes public properties and fields, not methods, so the XML is unaffected.

For pairing, the tempting shortcut is the array index, because GetData keeps the WMI order. But that order only holds within one fetch. If a printer is installed or deleted between two fetches, the indexes probably shift, and one queue's total would be subtracted from another's. I therefore look the queue up by _Name in the earlier array. A linear search is fine for the number of queues a machine is likely to have, and a dictionary would only give the caller one more thing to build.

That decides the shape of the public methods: each one takes the whole array from the earlier fetch rather than a single record. The caller loops over the later array and passes the earlier one along, and does no matching. A queue that did not exist at the first fetch finds no partner and gets null. The array itself must not be null, which the summary states; GetData returns an empty array when WMI gives nothing, so its result can always be passed.

I return a nullable double because zero is a real answer. An idle queue whose total stands still between two fetches printed 0 bytes per second, and that must not look the same as "cannot tell". Throwing would be the wrong signal as well, since a queue that has just appeared, or a spooler that has restarted, is ordinary life for a monitoring loop and not a fault of the caller.

A total that goes backwards is the most interesting case. If the queue stood at 4,000,000 and the next fetch reads 200,000, the counter has most likely started again after a restart, or a narrower counter has run past its limit. I cannot tell these apart from two numbers. Subtracting unsigned values blindly would give an enormous rate, and guessing a wrap would be just as wrong after a restart. The new code yields null, and the following pair of fetches gives a proper figure again.

The clock needs the same care. Passing the same fetch as both readings gives zero ticks, and passing the arrays the wrong way round gives a negative number; both end in null, and so does a frequency of zero, which a record built by the parameterless constructor probably has. That leaves one gap I accept: if a counter restarts and climbs past its old value before the next fetch while the machine clock keeps going, the drop is hidden and the rate comes out too low. Two readings alone cannot reveal it.

I take the differences in decimal. It holds every 64-bit integer exactly and is signed, so a counter or timestamp that went backwards shows up as a negative difference instead of wrapping around. It also accepts the narrower job and page counters without separate helpers per width, since integral types convert to it implicitly. The property types are declared in the base class and are probably unsigned integers; the arithmetic works equally for signed ones. Only the final multiplication and division are done in double, where an exact decimal would gain nothing and a very large product could come near its limit.

Bytes, jobs and pages are the three totals I cover, because together they say how much work a queue gets through. _Jobs and _JobsSpooling are momentary levels as far as I know, so dividing their difference by time would say little, and I leave them alone. The error counters could follow the same path later through the same private helper, but a handful of errors expressed per second is an awkward number, and a caller would more likely want the plain count.

The comments have to move with this. The copy constructor's summary should say outright that _BytesPrintedPersec is a running total despite its name, and the converting constructor's summary should say why the tick and frequency values matter beyond being copied. The summaries on GetData should tell callers to keep the returned array, and that both fetches must come from the same machine, because ticks from two machines cannot be compared. Nothing in the record checks that last point, so it stays the caller's duty.

Tests can build records directly through the public constructor and property setters, without WMI. I would pin the example above to 1,000,000, and a job total going from 40 to 46 over the same three seconds to 2. I would also pin an unchanged total to 0, and null for a falling total, an absent queue, equal timestamps and a zero frequency. One more case should put two queues in a different order in the two arrays, so that pairing by _Name cannot quietly slip back to pairing by position.

@@ -3,7 +3,8 @@
  * Independent print-queue class. The fetch goes through the GetData overloads down to the
  * three-argument version, which converts each WMI record with the converting constructor and
  * returns the results in their original order. The 22 properties and their backing fields are
- * declared in the base class.
+ * declared in the base class. The counters are raw: the printed bytes, jobs and pages are running
+ * totals, and the methods in the Rates region turn two fetches into per-second values.
  */
 namespace SolteVo.Management.Platform.Win32 {
     using System;
@@ -13,7 +14,8 @@
     
     /// <summary>
     /// The XML and SOAP namespace set here differs from the one on the base class. The concrete
-    /// type and its public parameterless constructor let XmlSerializer create instances.
+    /// type and its public parameterless constructor let XmlSerializer create instances. The rates
+    /// are methods that take an earlier fetch, so they are not part of the serialized form.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
@@ -27,7 +29,8 @@
         /// <summary>
         /// Copies the 22 base properties through their inherited setters after the implicit base()
         /// call has set them to defaults. _BytesPrintedPersec is the only 64-bit counter besides
-        /// the Frequency_ and Timestamp_ values. value must not be null.
+        /// the Frequency_ and Timestamp_ values. Despite its name it holds a running total and not
+        /// a rate; GetBytesPrintedRate gives the rate. value must not be null.
         /// </summary>
         public PerfRawData_Spooler_PrintQueue (PerfRawData_Spooler_PrintQueue value) {
  			_AddNetworkPrinterCalls	= value._AddNetworkPrinterCalls;
@@ -57,6 +60,7 @@
         /// <summary>
         /// Converting constructor used once per record by GetData. It repeats the same 22
         /// assignments from the WMI type, so a property added to the base must be added here too.
+        /// GetRate depends on _Timestamp_PerfTime and _Frequency_PerfTime being taken over as read.
         /// </summary>
         public PerfRawData_Spooler_PrintQueue (SolteVo.Management.Platform.Win32.WMI.PerfRawData_Spooler_PrintQueue value) {
  			_AddNetworkPrinterCalls	= value._AddNetworkPrinterCalls;
@@ -91,9 +95,70 @@
         }
         #endregion
  
+        #region Rates
+        /// <summary>
+        /// Returns the bytes this queue printed per second since an earlier fetch. earlier is the
+        /// whole array that GetData returned then for the same machine; it must not be null. The
+        /// result is null if the queue is not in that array or GetRate can give no rate.
+        /// </summary>
+        public double? GetBytesPrintedRate (PerfRawData_Spooler_PrintQueue[] earlier) {
+            PerfRawData_Spooler_PrintQueue first = FindQueue(earlier, _Name);
+            if (first == null) {
+                return null;
+            }
+            return GetRate(first, first._BytesPrintedPersec, _BytesPrintedPersec);
+        }
+
+        /// <summary>
+        /// Returns the jobs printed per second, under the same rules as GetBytesPrintedRate.
+        /// </summary>
+        public double? GetJobsPrintedRate (PerfRawData_Spooler_PrintQueue[] earlier) {
+            PerfRawData_Spooler_PrintQueue first = FindQueue(earlier, _Name);
+            if (first == null) {
+                return null;
+            }
+            return GetRate(first, first._TotalJobsPrinted, _TotalJobsPrinted);
+        }
+
+        /// <summary>
+        /// Returns the pages printed per second, under the same rules as GetBytesPrintedRate.
+        /// </summary>
+        public double? GetPagesPrintedRate (PerfRawData_Spooler_PrintQueue[] earlier) {
+            PerfRawData_Spooler_PrintQueue first = FindQueue(earlier, _Name);
+            if (first == null) {
+                return null;
+            }
+            return GetRate(first, first._TotalPagesPrinted, _TotalPagesPrinted);
+        }
+
+        static private PerfRawData_Spooler_PrintQueue FindQueue (PerfRawData_Spooler_PrintQueue[] queues, string name) {
+            foreach (PerfRawData_Spooler_PrintQueue queue in queues) {
+                if (queue._Name == name) {
+                    return queue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Divides the growth of a total by the seconds between the two readings. decimal holds
+        /// every 64-bit value exactly and lets a difference become negative.
+        /// </summary>
+        private double? GetRate (PerfRawData_Spooler_PrintQueue first, decimal before, decimal now) {
+            decimal ticks = (decimal)_Timestamp_PerfTime - (decimal)first._Timestamp_PerfTime;
+            decimal counted = now - before;
+            // A total that went down was restarted or ran over, so its growth is unknown.
+            if (ticks <= 0 || counted < 0 || _Frequency_PerfTime == 0) {
+                return null;
+            }
+            return (double)counted * (double)_Frequency_PerfTime / (double)ticks;
+        }
+        #endregion
+
         #region WMI-Abstraction
         /// <summary>
-        /// Returns the print queue counters of the local machine
+        /// Returns the raw print queue counters of the local machine. Keep the array and pass it
+        /// to the rate methods of a later fetch to get per-second values.
         /// </summary>
         static public PerfRawData_Spooler_PrintQueue[] GetData () {
             // null is forwarded as the machine name through the single-string overload.
@@ -105,6 +170,10 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Returns the raw print queue counters of the given machine. Two fetches can only be
+        /// compared for a rate if both come from the same machine, as each has its own tick count.
+        /// </summary>
         static public PerfRawData_Spooler_PrintQueue[] GetData (string Machine, string Username, string Password) {
         
             System.Collections.Generic.List<PerfRawData_Spooler_PrintQueue> list = new List<PerfRawData_Spooler_PrintQueue>();
@@ -114,7 +183,8 @@
                 return list.ToArray();
             } else {
                 // The output keeps the WMI order, for example two queues giving a two-element
-                // array. A null record throws NullReferenceException in the constructor.
+                // array. A null record throws NullReferenceException in the constructor. The order
+                // may differ between two fetches, so the rate methods pair queues by _Name.
                 foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_Spooler_PrintQueue wmi in array) {
                     list.Add(new PerfRawData_Spooler_PrintQueue(wmi));
                 }
